In Drukuj, the rules behind the two range labels, V_fenvivo_od_pom and V_fenvivo_do_pom, are written out twice. TaskInitialize builds each label in its own very long nested conditional, and each setter has its own copy of the normalise, compare, store and mark-dirty sequence. A correction to one bound can easily miss the other, and a printout would then describe its range inconsistently. Each rule should exist once and be readable step by step. Label texts, dirty flags, update events and all public members must stay exactly as they are today.

TaskInitialize assigns V_fenvivo_od_pom and V_fenvivo_do_pom with two single-line expressions that have the same shape. Each one tests the symbol against "*", takes the first Dl1Czl characters, optionally adds a second and a third segment after dots, and optionally adds a slash with the price marker. The only differences are the sources: VE_FenviVo_od and VE_WyrCen_od for the lower bound, VE_FenviVo_do and VE_WyrCen_do for the upper one. Everything else, including the tableParEmatLink42 settings, is shared.

The two setters repeat each other in the same way. Each calls Language.ZeroStr on the incoming value to compare it with the field, calls it again to store the result, sets the dirty flag and raises its event. So both the text of a label and the way it is stored have two copies that must be kept in step by hand. The compiler would not complain if somebody changed the segment rule for one bound only, and the two ends of a printed range would then follow different rules.

For the text I want one private method, RangeLabel, that takes the symbol and the formatted price marker and returns the label. Written as statements, the structure becomes visible. A symbol of "*" returns an empty string at once. The third segment sits inside the block for the second, which matches the present nesting, where Dl3Czl is consulted only when Dl2Czl is above zero. The price marker is tested outside that block, because today it does not depend on Dl2Czl either.

I considered passing the raw wyroznik_ceny_Z value and formatting it inside RangeLabel, which would leave the "2P0Z0" format in one place. That would oblige me to state the numeric type of the value in the signature, and these lines do not settle that type. Passing the result of Language.Str keeps exactly the call that is made now. The cost is that the marker gets formatted even when the label does not use it. Language.Str is probably a pure formatting function, so this should have no visible effect, but it is the one change in evaluation that a reviewer should check.

For the setters I want a second small method, StoreLabel. It normalises the value with the given format, compares the result with the current field, and returns false if they are equal. Otherwise it stores the normalised text, sets the dirty flag and returns true. The field and the flag go in by ref, so the existing public fields remain the real storage. Replacing them with a label object would be a larger step, because other code may refer to field_V_fenvivo_od_pom or isDirty_V_fenvivo_od_pom directly.

Raising the event stays in each property. An event is private to its own name, and passing the handler into StoreLabel would add parameters for very little gain. The order is also preserved this way: the field is stored first, then the flag is set, and only after StoreLabel has returned true does the setter check the handler and invoke it. A handler that reads the property therefore sees the new text and a set flag, as it does now.

Take a lower symbol of "ABC12" with Dl1Czl 3, Dl2Czl 2 and Dl3Czl 0, WyrCenFenteren set and MetodyWyc 0. The present expression gives "ABC", then ".12", no third part, and finally a slash with the formatted marker. RangeLabel starts with "ABC", appends ".12", skips the inner condition and appends the same slash and marker. If MetodyWyc is 1 instead, both versions give "ABC.12". With a symbol of "*", both give an empty string, whatever the price marker is.

One case deserves care when the conditional is unfolded: Dl2Czl equal to 0 while Dl3Czl is, say, 4. Today the inner test is never reached, so "ABC12" with Dl1Czl 3 gives just "ABC", plus the marker if it applies. Putting the two length tests side by side would turn this into a label with a third segment, which is why I nest them. The start position of the third segment also stays Dl1Czl + Dl2Czl + 1.

The comments have to move with the code. The explanation of segments and markers now above the lower-bound assignment belongs on RangeLabel, and the remark that two inputs normalising to the same string count as no change belongs on StoreLabel. Nothing changes for the rest of the program: the print task _Wydruk_FENTEREN receives a Drukuj as its parent and uses public members such as VS_Szer_wydr, and no public signature is touched.

A test should fix the label for both bounds over the combinations that matter: "*", one segment, two segments, three segments, Dl2Czl 0 with a positive Dl3Czl, and the marker switched on and off. For the setters, it should assign a new value and expect one event and a set flag, then assign the same value again and expect no second event. Running the same cases against both properties would also show that each one passes its own field, flag and event, which is the likeliest slip in this kind of change.

@@ -141,14 +141,8 @@
       get { return field_V_fenvivo_od_pom; }
       set
       {
-        // The incoming value is normalised before it is compared. Two inputs that normalise to the
-        // same string count as no change and leave the dirty flag alone.
-        if (field_V_fenvivo_od_pom != Language.ZeroStr(value, format_V_fenvivo_od_pom))
-        {
-          field_V_fenvivo_od_pom = Language.ZeroStr(value, format_V_fenvivo_od_pom);
-          isDirty_V_fenvivo_od_pom = true;
-          if (eventUpdate_V_fenvivo_od_pom != null) eventUpdate_V_fenvivo_od_pom(this, null);
-        }
+        if (StoreLabel(value, format_V_fenvivo_od_pom, ref field_V_fenvivo_od_pom, ref isDirty_V_fenvivo_od_pom)
+          && eventUpdate_V_fenvivo_od_pom != null) eventUpdate_V_fenvivo_od_pom(this, null);
       }
     }
     
@@ -165,12 +159,8 @@
       set
       {
         // Same normalise-then-compare rule as the lower-bound label, using the upper-bound format.
-        if (field_V_fenvivo_do_pom != Language.ZeroStr(value, format_V_fenvivo_do_pom))
-        {
-          field_V_fenvivo_do_pom = Language.ZeroStr(value, format_V_fenvivo_do_pom);
-          isDirty_V_fenvivo_do_pom = true;
-          if (eventUpdate_V_fenvivo_do_pom != null) eventUpdate_V_fenvivo_do_pom(this, null);
-        }
+        if (StoreLabel(value, format_V_fenvivo_do_pom, ref field_V_fenvivo_do_pom, ref isDirty_V_fenvivo_do_pom)
+          && eventUpdate_V_fenvivo_do_pom != null) eventUpdate_V_fenvivo_do_pom(this, null);
       }
     }
     public event EventHandler eventUpdate_VS_Szer_wydr;
@@ -226,6 +216,19 @@
     }
     
     /// <summary>
+    /// Normalises value, then stores it and sets the dirty flag if it differs from the field. Two
+    /// inputs that normalise to the same string count as no change. Returns true on a change.
+    /// </summary>
+    static bool StoreLabel(string value, string format, ref string field, ref bool isDirty)
+    {
+      string normalised = Language.ZeroStr(value, format);
+      if (field == normalised) return false;
+      field = normalised;
+      isDirty = true;
+      return true;
+    }
+    
+    /// <summary>
     /// Factory that binds a new instance to its parent program.
     /// </summary>
     public static Drukuj Provide(Kartoteka_asort_WYDR_PROG parentControl)
@@ -256,15 +259,9 @@
       // may replace this value later.
       VS_Szer_wydr = parent.VE_Waski.Tak_Nie_P ? 160 : (parent.v_kolPlusnormasprzed.Tak_Nie_P ? 224 : 209);
       VS_Gest_wydruku.Gestosc_wydruku = "2";
-      // A symbol of "*" gives an empty label. Any other symbol is split into segments whose
-      // lengths come from Dl1Czl, Dl2Czl and Dl3Czl, joined with dots. A third segment appears
-      // only when Dl2Czl > 0. For example, Dl1Czl=3, Dl2Czl=2 and Dl3Czl=0 take the first 3
-      // characters, then a dot and 2 characters read from position 4. When WyrCenFenteren is set
-      // and MetodyWyc is 0, a "/" and the price marker formatted as "2P0Z0" are appended.
-      V_fenvivo_od_pom = !Strings.StrEquals(parent.VE_FenviVo_od.SY_asortymentu_Z, "*") ? (Strings.LeftSubstring(parent.VE_FenviVo_od.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl) + (parent.tableParEmatLink42.Dl2Czl > 0 ? "." + Strings.SSubstring(parent.VE_FenviVo_od.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + 1, parent.tableParEmatLink42.Dl2Czl) + (parent.tableParEmatLink42.Dl3Czl > 0 ? "." + Strings.SSubstring(parent.VE_FenviVo_od.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + parent.tableParEmatLink42.Dl2Czl + 1, parent.tableParEmatLink42.Dl3Czl) : "") : "") + (parent.tableParEmatLink42.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink42.MetodyWyc == 0 ? "/" + Language.Str(parent.VE_WyrCen_od.wyroznik_ceny_Z, "2P0Z0") : "")) : "";
-      // Builds the upper-bound label with the same rules, from the upper symbol and the upper
-      // price marker.
-      V_fenvivo_do_pom = !Strings.StrEquals(parent.VE_FenviVo_do.SY_asortymentu_Z, "*") ? (Strings.LeftSubstring(parent.VE_FenviVo_do.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl) + (parent.tableParEmatLink42.Dl2Czl > 0 ? "." + Strings.SSubstring(parent.VE_FenviVo_do.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + 1, parent.tableParEmatLink42.Dl2Czl) + (parent.tableParEmatLink42.Dl3Czl > 0 ? "." + Strings.SSubstring(parent.VE_FenviVo_do.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + parent.tableParEmatLink42.Dl2Czl + 1, parent.tableParEmatLink42.Dl3Czl) : "") : "") + (parent.tableParEmatLink42.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink42.MetodyWyc == 0 ? "/" + Language.Str(parent.VE_WyrCen_do.wyroznik_ceny_Z, "2P0Z0") : "")) : "";
+      // Both bounds follow the rules in RangeLabel; only the symbol and the price marker differ.
+      V_fenvivo_od_pom = RangeLabel(parent.VE_FenviVo_od.SY_asortymentu_Z, Language.Str(parent.VE_WyrCen_od.wyroznik_ceny_Z, "2P0Z0"));
+      V_fenvivo_do_pom = RangeLabel(parent.VE_FenviVo_do.SY_asortymentu_Z, Language.Str(parent.VE_WyrCen_do.wyroznik_ceny_Z, "2P0Z0"));
       // Any earlier instance is terminated before a new one is obtained, so a repeated
       // TaskInitialize does not leave two parameter programs alive.
       if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
@@ -309,6 +306,27 @@
         VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
       }
     }
+    
+    /// <summary>
+    /// Builds one range label. A symbol of "*" gives an empty label. Any other symbol is split into
+    /// segments of Dl1Czl, Dl2Czl and Dl3Czl characters, joined with dots; the third appears only
+    /// when Dl2Czl > 0. When WyrCenFenteren is set and MetodyWyc is 0, a "/" and the already
+    /// formatted price marker are appended.
+    /// </summary>
+    string RangeLabel(string symbol, string priceMarker)
+    {
+      if (Strings.StrEquals(symbol, "*")) return "";
+      string label = Strings.LeftSubstring(symbol, parent.tableParEmatLink42.Dl1Czl);
+      if (parent.tableParEmatLink42.Dl2Czl > 0)
+      {
+        label += "." + Strings.SSubstring(symbol, parent.tableParEmatLink42.Dl1Czl + 1, parent.tableParEmatLink42.Dl2Czl);
+        if (parent.tableParEmatLink42.Dl3Czl > 0)
+          label += "." + Strings.SSubstring(symbol, parent.tableParEmatLink42.Dl1Czl + parent.tableParEmatLink42.Dl2Czl + 1, parent.tableParEmatLink42.Dl3Czl);
+      }
+      if (parent.tableParEmatLink42.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink42.MetodyWyc == 0)
+        label += "/" + priceMarker;
+      return label;
+    }
     #endregion
     #region Run
     /// <summary>
